The tab check at the start of `OpensAsHostOpensIt` can never pass. It casts the pages of an `XtraTabControl` to WinForms `TabPage`, so the test throws before it checks the label tab. Several other tests also leave out what their own comments promise:

- the query test says a supplier with no bills empties the list but never checks the list;
- the scan-and-save test never checks that nothing was refused;
- the refusal tests never check that the form stayed as it was.

Nothing checks that a second bill leaves the first one's labels and goods alone. The tests should check what they claim.

`OpensAsHostOpensIt` ends by looking for a tab page named `xtraTabPageLableViewer` with the text "标签" in `xtraTabControl2`. The control is an `XtraTabControl`, and its `TabPages` collection holds DevExpress `XtraTabPage` objects, not `System.Windows.Forms.TabPage`. `Cast<TabPage>()` is lazy, so the failure comes when `Assert.Contains` enumerates the sequence: the first element throws `InvalidCastException`. The test therefore fails on every run for a reason that has nothing to do with the form. The fix is to cast to `XtraTabPage`, which has `Name` and `Text` just like the WinForms page. Its namespace, `DevExpress.XtraTab`, is already imported. The predicate stays unchanged.

The same test says Save "stays disabled until a bill is new or being modified", but it only checks the disabled half. I also click New there and assert that Save turns on. I add `Assert.Empty(Messages)` so the open-and-new path is known to be silent. `SaveChecksRefuse` already relies on New enabling Save, but only indirectly, through its last assertion after four refused saves.

`NewScanSaveStoresTheBill` scans L0001, L0002 and L0004 and then checks the G001 row and the label count. A scan that was refused with a message would not fail the test as long as the counts came out right by accident. Two assertions close that gap. The first is `Assert.Empty(Messages)` right after the scans. The second checks that the goods grid holds exactly two rows: the G001 row with quantity 2, plus the goods behind L0004. That matches the two `ScReturnStoreGoods` rows the test already expects after saving. At the end of the test I check `Messages` again, so a save that stores the bill but still pops a message is caught.

`SaveChecksRefuse` checks the four refusal texts, that nothing reached `ScReturnStore`, and that Save stays enabled. Its comment says the form "stays in edit mode". The number text box is the clearest sign of that mode, because it reads "新增状态" until a save assigns the SR number. I assert that text, and I assert that `OperateLog` holds no "保存" entry. `NewScanSaveStoresTheBill` shows that a real save writes that entry, so a refused save must not.

`LabelInAnotherBillIsRefused` only checks the message. If the form showed the message but still put the label into the new bill's grid or label viewer, the test would pass. It would also pass if the label's `BillID` were overwritten. I add three checks: the goods grid is empty, the label viewer is empty, and the `GoodsLabel` row for L0001 still carries the first bill's number. `ScanRefusesWrongLabels` already reads both the grid's `DataSource` as a `DataTable` and `labelViewer1.DataSource.Rows` in the same way, after one label is accepted.

`QueryFindsBillsAndShowsThem` has two gaps. With an empty supplier filter it focuses row 0 but never checks that both bills came back, so a query that ignored the cleared filter and still returned only S001's bill would go unnoticed. I assert two rows there. At the end, the comment says a supplier with no bills "empties the list, and the detail is cleared with it", but only the detail half is checked. I add `Assert.Empty(list.DataSource.Rows)` before the number check. The `list` variable is already in scope.

Here is an example with the present lines. Suppose the query for S009 kept the old rows but still blanked `txtReturnID`. The test would pass. With the new lines it fails on the empty-list assertion. Likewise, if the cleared filter returned only S001's bill, the test would still pass today: row 0 is `first` because it is the only row. With the new lines it fails on the count of 2.

I also add a test for a gap the query test leaves open. Two bills on the same day get different numbers, and that is checked there, but nothing checks that saving the second bill leaves the first one's stored rows alone. The new test saves one S001 bill with L0001 and L0002 and another with L0004. All three are labels `NewScanSaveStoresTheBill` already accepts for S001. The test then checks:

- the two numbers differ;
- `ScReturnStore` holds two rows;
- each bill's `GoodsLabel` rows are exactly its own barcodes;
- each bill has one `ScReturnStoreGoods` row, since L0001 and L0002 share G001 and colour 01;
- `OperateLog` holds two "保存" entries;
- no message was shown.

A save that re-stamped every pending label with the newest `BillID` would break the first of those barcode checks.

I considered going further and tightening the size-caption check, whose `StartsWith("S")` could in principle match more columns than the size columns. I considered sum checks on stored quantities too. I leave both out. I know the size columns only through the captions this file already asserts, and nothing in the file shows that `ScReturnStoreGoods` has a quantity column. Asserting on either would rest on guesses. Every check I add reads tables, columns and texts the file already uses: `Table` with a filter string, `Messages`, the grid and viewer data sources, and `OperateLog.Operate`.

For edge cases, `Assert.Empty` and `Assert.Single` on a `DataRowCollection` use xUnit's non-generic `IEnumerable` overloads, which the file already uses on `Rows`. `Assert.Equal(first, …["BillID"])` compares a string with a boxed object, as the existing `GetFocusedRowCellValue` check does. The count of "保存" entries compares the `Operate` value as a string; the existing `Contains` check shows that value is stored exactly as "保存". Inside the new test, `Messages` starts empty because `NewBill` leaves no messages: `LabelInAnotherBillIsRefused` relies on `Messages.Single()` after one `NewBill` call.

No existing assertion is weakened or removed, and the tab check keeps the same name and text it was looking for. It now compares them against objects of the right type. The only change in behaviour is that these tests now fail where a form would show a message it should not, keep refused labels, or leave a stale list behind. They also fail where one save would disturb another bill's rows.

@@ -25,7 +25,12 @@
         Assert.False(bar.GetBarItem(ToolbarItems.Save).Enabled);
         // The supplier list holds both suppliers, in this order.
         Assert.Equal(new[] { "S001", "S002" }, Get<SelectControl>(this.form, "bteSupply_No").DataSource.AsEnumerable().Select(r => r["Supply_No"]));
-        Assert.Contains(Get<XtraTabControl>(this.form, "xtraTabControl2").TabPages.Cast<TabPage>(), p => p.Name == "xtraTabPageLableViewer" && p.Text == "标签");
+        // The pages of an XtraTabControl are XtraTabPage, which is not a WinForms TabPage.
+        Assert.Contains(Get<XtraTabControl>(this.form, "xtraTabControl2").TabPages.Cast<XtraTabPage>(), p => p.Name == "xtraTabPageLableViewer" && p.Text == "标签");
+        // New is what turns Save on.
+        Click(this.form, ToolbarItems.New);
+        Assert.True(bar.GetBarItem(ToolbarItems.Save).Enabled);
+        Assert.Empty(Messages);
     }
 
     [Fact]
@@ -43,7 +48,11 @@
         Scan(this.form, "L0001");
         Scan(this.form, "L0002");
         Scan(this.form, "L0004");
+        // Every scan is taken: nothing is refused, and the grid holds the G001 row and the row of
+        // L0004's goods.
+        Assert.Empty(Messages);
         DataTable goods = (DataTable)Get<DevGridControl>(this.form, "dgGoodsDetail").DataSource;
+        Assert.Equal(2, goods.Rows.Count);
         DataRow g001 = goods.Select("Goods_No = 'G001'").Single();
         Assert.Equal(2, g001["Quantity"]);
         Assert.Equal(199m, g001["DpPrice"]);
@@ -63,6 +72,8 @@
         Assert.Equal(id, Get<ReportControl>(this.form, "reportControl1").GridView.GetFocusedRowCellValue("单号"));
         Assert.False(Get<ToolbarManager>(this.form, "_BarManager").GetBarItem(ToolbarItems.Save).Enabled);
         Assert.Contains("保存", Table("OperateLog").AsEnumerable().Select(r => r["Operate"]));
+        // The save itself shows no message.
+        Assert.Empty(Messages);
     }
 
     [Fact]
@@ -84,6 +95,9 @@
         Assert.Empty(Table("ScReturnStore").Rows);
         // Nothing was stored, so the form stays in edit mode with Save enabled.
         Assert.True(Get<ToolbarManager>(this.form, "_BarManager").GetBarItem(ToolbarItems.Save).Enabled);
+        // The number is only given on save, so the bill is still new and no save is logged.
+        Assert.Equal("新增状态", Get<TextEdit>(this.form, "txtReturnID").Text);
+        Assert.DoesNotContain("保存", Table("OperateLog").AsEnumerable().Select(r => r["Operate"]));
     }
 
     [Fact]
@@ -115,6 +129,10 @@
         Type(Get<SelectControl>(this.form, "bteSupply_No"), "S001");
         Scan(this.form, "L0001");
         Assert.Equal("标签 L0001 已在维修返仓单 " + first + " 中！", Messages.Single());
+        // The refused label is neither taken into the new bill nor taken away from the first one.
+        Assert.Empty(((DataTable)Get<DevGridControl>(this.form, "dgGoodsDetail").DataSource).Rows);
+        Assert.Empty(Get<LabelViewer>(this.form, "labelViewer1").DataSource.Rows);
+        Assert.Equal(first, Table("GoodsLabel", "Barcode = 'L0001'").Rows[0]["BillID"]);
     }
 
     [Fact]
@@ -148,6 +166,8 @@
         Assert.Equal(new object[] { false, first, DBNull.Value, "S001" }, list.DataSource.Rows.Cast<DataRow>().Single().ItemArray.Take(4));
         Get<TextEdit>(filter, "txtSupply_No").Text = "";
         Get<SimpleButton>(this.form, "btnQuery").PerformClick();
+        // With the supplier cleared both bills are listed.
+        Assert.Equal(2, list.DataSource.Rows.Count);
         list.GridView.FocusedRowHandle = 0;
         // DoEvents lets queued messages run, so the focused bill is loaded before it is checked.
         Application.DoEvents();
@@ -158,6 +178,25 @@
         Get<TextEdit>(filter, "txtSupply_No").Text = "S009";
         // A supplier with no bills empties the list, and the detail is cleared with it.
         Get<SimpleButton>(this.form, "btnQuery").PerformClick();
+        Assert.Empty(list.DataSource.Rows);
         Assert.Equal("", Get<TextEdit>(this.form, "txtReturnID").Text);
     }
+
+    [Fact]
+    public void EverySaveStoresItsOwnBill()
+    {
+        string first = NewBill(this.form, "S001", "L0001", "L0002");
+        string second = NewBill(this.form, "S001", "L0004");
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, Table("ScReturnStore").Rows.Count);
+        // Saving the second bill leaves the labels and goods of the first one as they were.
+        Assert.Equal(new[] { "L0001", "L0002" }, Table("GoodsLabel", "BillID = '" + first + "'").AsEnumerable().Select(r => r["Barcode"]).OrderBy(b => b));
+        Assert.Equal(new[] { "L0004" }, Table("GoodsLabel", "BillID = '" + second + "'").AsEnumerable().Select(r => r["Barcode"]));
+        // L0001 and L0002 share G001, so each bill has a single goods row.
+        Assert.Single(Table("ScReturnStoreGoods", "ReturnID = '" + first + "'").Rows);
+        Assert.Single(Table("ScReturnStoreGoods", "ReturnID = '" + second + "'").Rows);
+        // Each save is logged once.
+        Assert.Equal(2, Table("OperateLog").AsEnumerable().Count(r => (string)r["Operate"] == "保存"));
+        Assert.Empty(Messages);
+    }
 }
